Attaching a presenter whose control is already in the interactive content layer adds that control to the children a second time and forgets its known bounds. Re-attaching should keep one child and its bounds while following the new holder, so inline controls stay stable.

AttachPresenter treats every interactive presenter that has a control as a first-time attach. It assigns a fresh ElementContext to the control's entry in _Elements and then calls Children.Add. For a control that is already an entry, the dictionary copes because the indexer overwrites, but the other two effects are wrong. The child collection is asked to take a control it already received, and the new context starts with LastKnownBounds at null because the constructor does not carry the old value over. What Children does with a repeated control still has to be checked: it probably either rejects it or keeps two entries, and neither is useful here.

Take a control attached through holder A that has since been given the bounds 10, 20, 100, 30, and is then attached again through holder B. Under the present lines the entry names B, its bounds are null, and Children.Add has run twice for one control. Under the new lines the entry names B and B's presenter, the bounds are still 10, 20, 100, 30, and Children.Add has run once. A control seen for the first time takes the same path as today: a new context with null bounds and one Children.Add.

I update the existing context in place. Removing the child and adding it back would also avoid the duplicate, but it would take a live control out of the tree for no gain, and could probably cost it focus or other state. Copying the old bounds into a new context would work too, yet it only rebuilds an object whose Holder and Presenter fields can simply be assigned. The control is the dictionary key, so Visual needs no update.

One thing I deliberately leave alone is the holder that gets replaced. It is silently dropped today, and it stays so, because detaching it could affect the control that the new holder now owns; that would need checking in the holder itself. The method still returns true for both cases, and presenters without a control still go to _DummyPresenters. A test should attach the same control through two holders with bounds set in between, then pin down a single child, unchanged bounds and a context that points to the second holder and its presenter.

@@ -53,6 +53,8 @@
 			public IElementPresenterHolderInternal Holder;
 			public IInteractiveLineElementPresenter Presenter;
 			public UIElement Visual;
+			// Null until ScheduleArrange first supplies bounds. Survives attaching the control again,
+			// because the control itself stays where it was.
 			public Rect? LastKnownBounds;
 
 			public ElementContext(IElementPresenterHolderInternal holder, IInteractiveLineElementPresenter presenter, UIElement control)
@@ -76,9 +78,18 @@
 				var visual = ip.Control;
 				if (visual != null)
 				{
-					// Attaching the same control again replaces its stored context.
-					_Elements[visual] = new ElementContext(holder, ip, visual);
-					Children.Add(ip.Control);
+					// Attaching the same control again only hands its context over to the new holder.
+					// The control is already one of the children and keeps its last known bounds.
+					if (_Elements.TryGetValue(visual, out var existing))
+					{
+						existing.Holder = holder;
+						existing.Presenter = ip;
+					}
+					else
+					{
+						_Elements[visual] = new ElementContext(holder, ip, visual);
+						Children.Add(ip.Control);
+					}
 				}
 				else
 					_DummyPresenters.Add(holder);
